After an admin Weibo login, the calling code cannot tell what happened to the child accounts. If the selection window returns no accounts, the login still reports success. On a re-login, a child account with nothing stored locally is left out without a trace. A screen that wants to say "nothing was chosen" or "these accounts were not refreshed" has nothing to go on. Let callers of the admin login optionally receive, alongside the usual result, which child accounts were saved, which were passed over on re-login, and whether the selection came back empty. Existing calls and their statuses must stay as they are.

The admin login does its real work inside a callback that handles several child accounts at once, yet all it can hand back is one status. That is enough to say the login did not blow up, but not what became of each child. Two places lose information that the code has in hand at that moment, and both are specific to this login, because it is the one that deals in lists of children.

The first is the selection step. When the window's result is false, or the returned dictionary is null or empty, the callback returns a LoginResult whose status is ELoginStatus.Success. I can see why that is not an error: backing out of a choice is legitimate. Still, a caller that receives Success may well go on to announce that accounts were added when none were. The second is the re-login loop. A child that has a stored record is converted, saved and put in the list, and the block then simply closes. A child without one falls through, and nothing remembers its id.

Changing the status is the obvious shortcut, and I reject it. Returning Fail for an empty selection would alter what today's callers get, and the login window itself probably reacts to the callback's status, perhaps by staying open. Writing something into the description of a successful result has a similar drawback: any code that displays the description would start showing new text, and ids packed into a string are awkward to use. The extra facts belong beside the result, not inside it.

So I add a small nested class, ManagerLoginDetail, with two lists of ids, SavedAids and SkippedAids, and a flag, NothingSelected. A second form of ManagerLogin supplies it through an out parameter. The present three-argument form keeps its signature and forwards to the new one, discarding the detail, so existing calls compile as before. I prefer a separate overload to an optional parameter, since the original signature then survives exactly, including for anything already built against it.

The out parameter has one wrinkle: a C# lambda cannot capture it. I therefore create the detail in a local first, assign it to the out parameter straight away, and let the callback fill the local. Both refer to the same object, so the caller sees whatever the callback records. Assigning it before anything else also means the caller always holds a usable object, with empty lists and a false flag, even if the login window throws before the callback is reached.

The callback might also run more than once for one call, for instance if the window lets the user try again after an error. Without care, ids from a first attempt would pile up with those from the second, or an empty selection would leave its flag set on a later successful one. I reset the detail at the top of the callback, ahead of the validation region, so it only ever describes the latest run. Whether the window really retries like that still has to be checked, but the reset is harmless if it does not.

Take a re-login whose children are 101, 102 and 103, where only 101 and 103 have stored records. Under the present lines, 101 and 103 go through SetLogin and into the list, while 102 disappears. With the new lines the same two are saved in the same order, SavedAids holds 101 and 103, and SkippedAids holds 102. For a first login where the user closes the window without choosing, the present lines give Success and nothing more. The new lines still give Success, with NothingSelected true and both lists empty.

I record an id as saved only after SetLogin has returned for it, in both branches. If a later step throws, the status is what tells the caller that the login went wrong, while SavedAids still truthfully names the accounts that were stored before that point. An exception from SetLogin itself leaves that child out of the list. The flag is named for what the code knows, which is that no selection came back. It does not claim a deliberate cancel, because a selection window that failed to open would probably look the same from here.

One combination deserves a word for callers: success with both lists empty and the flag false. That probably happens when a re-login finds nothing that needs refreshing, and it should be read as no child having been processed. I do not add a further flag for it, since it is already distinct from an empty selection and from a re-login where every child was passed over.

Tests should pin down the mixed re-login above, an empty selection that still returns Success, and a selection of two children out of three in which only those two ids are reported as saved. Running the callback twice should show that the second run's detail carries nothing over from the first. A call through the three-argument form should return the same status as the new form for the same input.

@@ -152,10 +152,58 @@
         }
 
         /// <summary>
+        /// 管理端登录的处理明细
+        /// </summary>
+        public class ManagerLoginDetail
+        {
+            /// <summary>
+            /// 已保存的二级账户Id
+            /// </summary>
+            public List<long> SavedAids { get; private set; }
+
+            /// <summary>
+            /// 重登时因本地没有记录而被跳过的二级账户Id
+            /// </summary>
+            public List<long> SkippedAids { get; private set; }
+
+            /// <summary>
+            /// 选择窗口没有返回任何账户
+            /// </summary>
+            public bool NothingSelected { get; internal set; }
+
+            internal ManagerLoginDetail()
+            {
+                Reset();
+            }
+
+            internal void Reset()
+            {
+                SavedAids = new List<long>();
+                SkippedAids = new List<long>();
+                NothingSelected = false;
+            }
+        }
+
+        /// <summary>
         /// 管理端常规登录
         /// </summary>
         public static LoginResult<MLoginAccountResponse> ManagerLogin(System.Windows.Window aOwner, string aUserName, bool aIsRelogin)
         {
+            ManagerLoginDetail _detail;
+            return ManagerLogin(aOwner, aUserName, aIsRelogin, out _detail);
+        }
+
+        /// <summary>
+        /// 管理端常规登录，并返回二级账户的处理明细
+        /// </summary>
+        public static LoginResult<MLoginAccountResponse> ManagerLogin(System.Windows.Window aOwner, string aUserName, bool aIsRelogin,
+            out ManagerLoginDetail aDetail)
+        {
+            // A lambda cannot capture an out parameter, so the callback fills this local, which
+            // is the same object the caller receives.
+            ManagerLoginDetail _detail = new ManagerLoginDetail();
+            aDetail = _detail;
+
             // Initial value for the case where WeiboShow throws before returning.
             LoginResult<MLoginAccountResponse> result = new LoginResult<MLoginAccountResponse>();
             try
@@ -173,6 +221,9 @@
                         try
                         {
 
+                            // If the callback runs again, the detail describes only the latest run.
+                            _detail.Reset();
+
                             #region 登陆前校验
                             // An admin login is useful only with at least one child account, so a
                             // null response, a null list or an empty list all return Error.
@@ -221,6 +272,12 @@
                                         //保存
                                         ResAccManager.SetLogin(_acc);
                                         list.Add(_acc);
+                                        _detail.SavedAids.Add(item.AccountId);
+                                    }
+                                    else
+                                    {
+                                        // No stored record to refresh, so only the id is reported.
+                                        _detail.SkippedAids.Add(item.AccountId);
                                     }
                                 }
                             }
@@ -275,6 +332,9 @@
                                 if (_SelectReturnResult == false
                                     || _SelectChildrenList == null || _SelectChildrenList.Count == 0)
                                 {
+                                    // The status stays Success; the detail tells the caller why
+                                    // nothing was saved.
+                                    _detail.NothingSelected = true;
                                     return new LoginResult() { status = ELoginStatus.Success };
                                 }
 
@@ -303,6 +363,7 @@
                                         // is handed to CheckLinkedAccounts when the user chose to
                                         // clear the other accounts.
                                         list.Add(_acc);
+                                        _detail.SavedAids.Add(item.AccountId);
                                     }
                                 }
                                 //是否清理其他账户
